Once a tee platform has been measured for extra spots, the result stays cached for the rest of the session. The candidates do not change when the spot settings change: spacing, maximum distance, elevated rear spots, in-between spots, squeeze levels, minimum gap and line of fire. The out-of-spots warning tells users to try other settings, but their changes have no effect until a restart. The preview also keeps showing stale candidates. Platforms should be measured again when any of these settings differs from the ones they were measured under. Extras already placed must keep their numbering, and the warning should say a restart is not needed.

Today `GetState` returns a cached `PlatformState` when two things hold. There must be an entry in the weak table, and it must either have been built while the platform was active or the platform must still be inactive. The only thing that triggers a new measurement is a platform that was measured while asleep and has since woken up. `BuildState` reads `Plugin.MaxExtraSpotDistance`, `AllowElevatedRearSpots`, `InBetweenSpots`, `SqueezeLevels` and `MinSpotGap` when it generates offsets. `ResolveSpacing` reads `ExtraSpotSpacing`, and `Evaluate` reads `RequireClearLineOfFire`. All of this happens once, at build time, and the values end up baked into the candidate list.

So a platform measured while active never sees a later change to these values. Take a platform measured with squeeze disabled whose candidates are all used up. `CollectPlatforms` reports it with no candidates left, `SpotPlatformChooser.Choose` returns a negative index, and the warning is logged. Suppose the user then turns up the squeeze levels as the warning suggests. On the next request `GetState` finds the cached state with `BuiltWhileActive` true and returns it unchanged. `Next` still equals `Candidates.Count`, the chooser still finds nothing, and the same warning appears. The advice in the warning cannot work until the game restarts. The preview commands also call `GetPreview` and `WasMeasuredWhileActive`, which both go through `GetState`, so they keep listing candidates from the old settings.

The fix I want is to remember which settings a state was measured under and to treat a mismatch like the inactive-to-active case: measure again. I will build a single string key from every plugin value the measurement reads, store it on the state, and compare it in `GetState`.

A string key is better than a snapshot type with one typed field per setting. The key only has to answer one question: is this the same configuration? Interpolating each `.Value` into one string works whatever the underlying config type is. That matters for settings like `InBetweenSpots`, whose exact type this class never relies on. Within a session the culture does not change, so formatting is stable and equal values produce equal keys. In theory, two floats that differ only beyond the default formatting precision could produce the same key. Nobody types such differences into a config file, so I accept that.

I also considered clearing the whole table whenever a setting changes, but this class has no hook for that. It would need a config-change subscription in another file. Checking the key lazily in `GetState` keeps everything in this class and costs one string build and one ordinal comparison per call. `GetState` runs once per active platform per pass of `TryAddSpot`, and twice per previewed platform (through `GetPreview` and `WasMeasuredWhileActive`), so the cost does not matter.

`BuildState` gets the key as a parameter and stores it in a new `SettingsKey` field on `PlatformState`. `GetState` computes the key once and passes it down instead of letting `BuildState` compute its own. That way the comparison and the stored value come from the same read. All of this runs on the main thread, so the plugin values cannot change between the key being built and the offsets being generated.

The main subtlety is what survives a rebuild. The extra spots already appended to `platform.teeingSpots` stay there. They are real game objects in the array, and players may be standing on them. A rebuild creates a fresh state with `Next` at 0 and a new candidate list. That is safe: `BuildState` seeds its occupied list from `CollectOccupiedPositions`, which includes extras, and `GetVanillaLocalX` skips registered extras. So the new candidates are spaced against the appended spots and the layout math still starts from the vanilla tees. `Added` would reset to 0, though. Two things use it. The chooser uses it to balance platforms, and the log uses it to number spots, so a reset would restart numbering at #1 and make the chooser treat a busy platform as untouched. So when a cached state existed, I copy its `Added` into the new one. `SkippedClose` I let restart. It describes skips from the current candidate list, and `LogOutOfSpots` pairs it with `candidatesLeft` from that same list, so carrying it over would mix two measurements.

Copying `Added` also applies to the existing inactive-to-active rebuild. There it is harmless and consistent. `CollectPlatforms` only calls `GetState` for active platforms, so extras are only ever added after an active measurement, and a state built while inactive has `Added` at 0 unless a settings change rebuilt it from a state that already counted extras.

The rule for inactive platforms changes slightly. Today a state built while inactive stays cached while the platform sleeps. With the new condition, a changed key triggers a rebuild even for a sleeping platform, for example when the preview command asks for it. The new state is still marked `BuiltWhileActive` false, so it is measured once more when the platform wakes. That is one extra raycast pass in an unusual case, and it keeps the preview honest about the new settings. When the key matches, the old behaviour holds exactly.

For diagnosis I log a line when settings drift causes a rebuild, naming the platform and how many unused candidates are dropped. Without it, the capacity summary from `LogCapacity` would appear a second time with no explanation. I only log it when the keys actually differ, not on the inactive-to-active path, whose earlier inactive measurement `BuildState` already annotates with its own note.

The out-of-spots warning should now tell the user that a changed setting applies from the next spawn request without a restart. Otherwise the advice still reads as if a restart were needed. I keep the rest of the message as it is and only extend the sentence that lists the settings.

Comments have to follow the code. The header comment says the state is cached the first time a platform is needed, so it gains a sentence about re-measuring on a settings change. The `GetState` comment describing when a cache entry is kept gets the new condition. The doc on `Added` says it is carried over, and the doc on `BuildState` mentions the key it records.

Here is a concrete case. Say a platform was measured with squeeze levels at 0, and both of its candidates have been taken, so `Next` is 2, `Added` is 2 and the count is also 2. Under the present lines, setting squeeze levels to 2 changes nothing, and the next request ends in the warning. Under the new lines, `GetState` sees that the stored key contains `squeeze=0` and the current one `squeeze=2`. It logs the drift with 0 unused candidates dropped, measures again against all current spots including the two extras, and returns a state with `Next` 0 and `Added` 2. The next extra is logged as #3. If nothing changed, the keys are equal, and the same cached instance comes back as before.

A test should pin down several things. An unchanged key returns the identical state instance. A changed key returns a new instance whose `Added` equals the old one and whose candidates keep their gap from the already-appended extras. A state built while inactive is still reused while the platform stays inactive and the settings are unchanged. The preview path reflects a setting change on its next call.

@@ -6,7 +6,8 @@
  * SpotPlatformChooser, takes that platform's next candidate, checks its gap against every current
  * spot again and appends a new TeeingSpot to the platform's array. A second weak table marks each
  * appended spot with its tier, and the rest of the class uses it to tell vanilla spots from extra
- * ones.
+ * ones. Each PlatformState also records the plugin settings it was measured under; when any of
+ * them changes, GetState measures the platform again, keeping the count of extras already appended.
  */
 namespace MorePlayersPlus
 {
@@ -88,15 +89,24 @@
             internal int Next;
             /// <summary>
             /// Counts extras actually appended to this platform; the chooser receives it and the
-            /// log uses it to number spots.
+            /// log uses it to number spots. A rebuild carries it over, because the appended spots
+            /// stay in the platform's array.
             /// </summary>
             internal int Added;
+            /// <summary>
+            /// Counts skips from the current candidate list only, so it restarts at 0 on a rebuild.
+            /// </summary>
             internal int SkippedClose;
             /// <summary>
             /// Records whether the platform was active when it was measured; GetState rebuilds a
             /// state built while inactive once the platform becomes active.
             /// </summary>
             internal bool BuiltWhileActive;
+            /// <summary>
+            /// The spot settings the candidates were measured under, as built by
+            /// CurrentSettingsKey; GetState rebuilds the state once they no longer match.
+            /// </summary>
+            internal string SettingsKey;
         }
 
         /// <summary>True for a spot that was appended by this class.</summary>
@@ -284,7 +294,8 @@
                       $"(players={CourseManager.CountTotalActivePlayers()}, platforms={platforms.Count}).{why} " +
                       "Cause: no in-between, side, rear or squeeze candidate passed the ground and spacing checks. " +
                       "Resolution: the player will spectate as in vanilla; try SqueezeLevels=2, a higher MaxExtraSpotDistance or " +
-                      "AllowElevatedRearSpots, and send this log.");
+                      "AllowElevatedRearSpots (changed settings are used from the next spawn request on, without a restart), " +
+                      "and send this log.");
         }
 
         /// <summary>
@@ -340,17 +351,32 @@
 
         private static PlatformState GetState(GolfTeeingPlatform platform)
         {
-            // A cached state is kept if it was built while the platform was active. It is also
-            // kept if the platform is still inactive, since a rebuild would see the same
-            // switched-off colliders.
-            if (States.TryGetValue(platform, out PlatformState state) && (state.BuiltWhileActive || !platform.IsActive))
+            string settingsKey = CurrentSettingsKey();
+            bool cached = States.TryGetValue(platform, out PlatformState state);
+            bool sameSettings = cached && string.Equals(state.SettingsKey, settingsKey, StringComparison.Ordinal);
+            // A cached state is kept only if it was measured under the current spot settings. It
+            // must also have been built while the platform was active, or the platform must still
+            // be inactive, since a rebuild would see the same switched-off colliders.
+            if (sameSettings && (state.BuiltWhileActive || !platform.IsActive))
             {
                 return state;
+            }
+
+            if (cached && !sameSettings)
+            {
+                Diag.Info(AREA, $"spot settings changed since {platform.name} was measured; measuring it again " +
+                          $"({state.Candidates.Count - state.Next} unused candidates dropped).");
             }
 
             // Inactive platforms disable their colliders; 'no ground' would be a false
             // rejection, so an asleep platform is measured again once it is really running.
-            PlatformState built = BuildState(platform);
+            PlatformState built = BuildState(platform, settingsKey);
+            if (cached)
+            {
+                // Spots already appended stay in the platform's array, and the new measurement
+                // spaces its candidates against them, so only the count has to be carried over.
+                built.Added = state.Added;
+            }
             // ConditionalWeakTable.Add throws on an existing key, so the old entry is removed
             // first.
             States.Remove(platform);
@@ -359,13 +385,14 @@
         }
 
         /// <summary>
-        /// Measures every candidate offset once. Each accepted position joins the occupied list as
-        /// it passes, so later offsets must keep their gap from earlier accepted ones, and the
-        /// order of offsets decides which of two close candidates survives.
-        /// </summary>
-        private static PlatformState BuildState(GolfTeeingPlatform platform)
-        {
-            PlatformState state = new PlatformState { BuiltWhileActive = platform.IsActive };
+        /// Measures every candidate offset once and records the settings key it was measured
+        /// under. Each accepted position joins the occupied list as it passes, so later offsets
+        /// must keep their gap from earlier accepted ones, and the order of offsets decides which
+        /// of two close candidates survives.
+        /// </summary>
+        private static PlatformState BuildState(GolfTeeingPlatform platform, string settingsKey)
+        {
+            PlatformState state = new PlatformState { BuiltWhileActive = platform.IsActive, SettingsKey = settingsKey };
             TeeingPlatformSettings settings = platform.Settings;
             Transform transform = platform.transform;
             // Extras are excluded from the vanilla positions, so a rebuild after extras were
@@ -457,6 +484,19 @@
             return new Candidate(tee, offset.Tier, offset.MinGap);
         }
 
+        /// <summary>
+        /// Describes every plugin setting that BuildState, ResolveSpacing and Evaluate read, so a
+        /// change to any of them gives a different key. The values are formatted as they stand,
+        /// which is stable within a session.
+        /// </summary>
+        private static string CurrentSettingsKey()
+        {
+            return $"spacing={Plugin.ExtraSpotSpacing.Value}|distance={Plugin.MaxExtraSpotDistance.Value}" +
+                   $"|elevated={Plugin.AllowElevatedRearSpots.Value}|inBetween={Plugin.InBetweenSpots.Value}" +
+                   $"|squeeze={Plugin.SqueezeLevels.Value}|gap={Plugin.MinSpotGap.Value}" +
+                   $"|lineOfFire={Plugin.RequireClearLineOfFire.Value}";
+        }
+
         private static void LogCapacity(GolfTeeingPlatform platform, int vanillaCount,
                                         Dictionary<SpotTier, int> accepted, int[] rejected)
         {
